The two conversions from XFontStyle to WPF font style and font weight each spell out all four combinations of bold and italic, although each result depends on only one of those parts. The rule is hard to see: half of the cases repeat an answer already given, and both lists have to be kept in step by hand. Please rewrite them so each conversion states directly which part decides its result. Every input must give the same style and weight as today, including values that carry other flags, and the existing methods must stay callable as they are.

FontStyleFromStyle and FontWeightFromStyle both mask the incoming value with XFontStyle.BoldItalic and then switch over Regular, Bold, Italic and BoldItalic, with a default on top. That is five branches apiece to produce one of two answers. In the style method three branches return FontStyles.Normal and two return FontStyles.Italic. In the weight method three return FontWeights.Normal and two return FontWeights.Bold. The actual rule, that italic decides the style and bold decides the weight, is something a reader has to work out by comparing cases.

The comments show the strain. One case in the style switch needs a remark that bold only changes the weight, which is an apology for having a bold case there at all. The weight method opens by saying it mirrors the other one, except that only the bold part counts. When a method has to be described as a near copy of its neighbour, a slip in one of the copies is easy to make and hard to notice: swapping two return values would still compile and would look much like the correct version.

The cause is that the code enumerates combinations where it only needs to ask about a single flag. XFontStyle is already treated as a set of flags here, since the value is masked before the switch. So I want each method to ask one yes or no question and choose between two results. The style becomes Italic when the italic part is present and Normal otherwise; the weight becomes Bold when the bold part is present and Normal otherwise.

I put the question itself into a small private method, HasPart, which masks the value with the part and compares the outcome with that same part. Writing the masked comparison twice inline would work, but then the remark about extra flags would have to be repeated or would sit in only one of the two places. Enum.HasFlag is another candidate, but the file already works with the mask operator, and staying with it keeps the test explicit. Merging both conversions into one method that returns a pair is not attractive either, because the two methods are public on the class and other code probably calls them separately.

Take XFontStyle.BoldItalic first. Today the masked value is BoldItalic, the style switch reaches its fourth case and returns FontStyles.Italic, and the weight switch reaches its fourth case and returns FontWeights.Bold. With the new lines, masking with Italic leaves Italic, so the style is FontStyles.Italic, and masking with Bold leaves Bold, so the weight is FontWeights.Bold. The answers match, but each now comes from a single test instead of a position in a list.

A second input is Bold combined with some further flag outside BoldItalic. At present the mask strips the further flag, Bold remains, and the results are FontStyles.Normal and FontWeights.Bold. Afterwards, masking with Italic leaves nothing of italic, so the comparison fails and the style is Normal, while masking with Bold leaves Bold and the weight is Bold. The tolerance for extra flags therefore survives, and its explanation moves to the one method that provides it.

The equivalence rests on Bold and Italic being separate bits and BoldItalic being exactly their union. The names and the existing mask strongly suggest that, but the enum is declared elsewhere, so I should confirm it there first. Under that assumption the default branches can never be reached today, because masking with two bits leaves only the four named values, and dropping them loses nothing. HasPart has one trap of its own: if Regular is the empty value, as it probably is, asking for it would always succeed. It is private and is only asked about Italic and Bold, so I note the limit in its comment and leave it there.

The signatures and return types of both public methods stay as they are, so callers should need no adjustment. The only other text affected is the summary at the top, which says that each part goes through its own lookup. Once the switches are gone that wording is wrong, so it should say that each part is tested on its own.

A test should pin the full table for both methods: Regular gives Normal and Normal, Bold gives Normal and Bold, Italic gives Italic and Normal, and BoldItalic gives Italic and Bold. It should then repeat those four values with an additional bit outside BoldItalic set and expect identical answers. Bold alone and Italic alone matter most, since they are the inputs that would expose the two parts being swapped; Regular and BoldItalic would pass even then.

@@ -1,6 +1,6 @@
 /*
  * Turns an XFontStyle flag value into WPF text settings. The italic part of the flags picks the
- * FontStyle and the bold part picks the FontWeight, each through its own lookup. CreateTypeface
+ * FontStyle and the bold part picks the FontWeight, each tested on its own. CreateTypeface
  * joins both with a font family. CreateFormattedText lays text out with that typeface, a size and
  * a brush.
  */
@@ -33,48 +33,21 @@
 
         public static FontStyle FontStyleFromStyle(XFontStyle style)
         {
-            // Masking with BoldItalic drops any other bits, so a value carrying extra flags still
-            // matches one of the four cases below.
-            switch (style & XFontStyle.BoldItalic)
-            {
-                case XFontStyle.Regular:
-                    return FontStyles.Normal;
-
-                case XFontStyle.Bold:
-                    // Bold only changes the weight, so the style stays Normal.
-                    return FontStyles.Normal;
-
-                case XFontStyle.Italic:
-                    return FontStyles.Italic;
-
-                case XFontStyle.BoldItalic:
-                    return FontStyles.Italic;
-
-                default:
-                    return FontStyles.Normal;
-            }
+            // Only the italic part decides the style; bold changes the weight alone.
+            return HasPart(style, XFontStyle.Italic) ? FontStyles.Italic : FontStyles.Normal;
         }
 
         public static FontWeight FontWeightFromStyle(XFontStyle style)
         {
-            // This mirrors FontStyleFromStyle, except that only the bold part decides the result.
-            switch (style & XFontStyle.BoldItalic)
-            {
-                case XFontStyle.Regular:
-                    return FontWeights.Normal;
+            // Only the bold part decides the weight; italic changes the style alone.
+            return HasPart(style, XFontStyle.Bold) ? FontWeights.Bold : FontWeights.Normal;
+        }
 
-                case XFontStyle.Bold:
-                    return FontWeights.Bold;
-
-                case XFontStyle.Italic:
-                    return FontWeights.Normal;
-
-                case XFontStyle.BoldItalic:
-                    return FontWeights.Bold;
-
-                default:
-                    return FontWeights.Normal;
-            }
+        private static bool HasPart(XFontStyle style, XFontStyle part)
+        {
+            // The mask drops every bit outside the part, so a value carrying extra flags gives the
+            // same answer as one without them. Ask only for Bold or Italic, not for Regular.
+            return (style & part) == part;
         }
     }
 }
